Writing a negative result code only works when the assembly is built without arithmetic overflow checking. With checking on, the writer throws instead of sending the error code to the remote side. Negative codes, including the one inside an event, should encode to the same bytes under either build setting.

Result turns the signed code into a UInt16 with a plain cast and hands it to Word. The comment above it promises that the bit pattern survives, but a plain cast on a variable follows the overflow setting of the compilation. That promise therefore holds only while the project stays on the unchecked default. Negative values are the ones the comment takes as its example, and callers pass a call's __result straight in, so the failure would hit exactly when there is an error to report.

Take -2. In a default build the present cast gives 0xFFFE and the bytes FF FE. In a build with overflow checking the same line throws an OverflowException before Word runs, so the code never reaches the buffer. With the conversion in an unchecked context, -2 gives FF FE in both builds. A code of 5 is in range for UInt16, so it becomes 0x0005 before and after, with no exception in either build.

I prefer stating the context at the cast to relying on a project setting, because the encoding should not depend on a build option somebody may switch on for other reasons. Calling Short from Result would be shorter, but it only moves the question to how Short converts its argument. For the same reason EventStruct should send ResCode through Result: it is also a signed result code, and one conversion then covers both. The field stays last and still takes two bytes.

Short probably produces the same two bytes in the same order for ResCode today, and that still has to be checked against the base writer, since the reading side must not notice any difference. A test should pin -2, -32768 and 5 through Result, and an event with a negative ResCode, comparing the final two bytes. It only proves the point if it also runs against an assembly built with overflow checking on.

@@ -18,12 +18,17 @@
 		{
 		}
 	    /// <summary>
-	    /// Casting to UInt16 keeps the bit pattern. -2 becomes 0xFFFE, is written as FF FE, and
-	    /// reads back as -2 through Short.
+	    /// Writes a result code as two bytes. The cast to UInt16 is explicitly unchecked, so a
+	    /// negative code keeps its bit pattern whatever overflow setting the assembly is built with.
+	    /// -2 becomes 0xFFFE, is written as FF FE, and reads back as -2 through Short.
 	    /// </summary>
 	    public void Result(ref short data)
 		{
-			UInt16 dataUInt = (UInt16)data;
+			UInt16 dataUInt;
+			unchecked
+			{
+				dataUInt = (UInt16)data;
+			}
 			Word(ref dataUInt);
 		}
 
@@ -113,7 +118,9 @@
 			DWord(ref data.StartRec);
 			DWord(ref data.EndRec);
 			Byte(ref data.EventFlags);
-			Short(ref data.ResCode);
+			// ResCode is a result code too and is often negative on failure, so it shares the
+			// unchecked conversion in Result.
+			Result(ref data.ResCode);
 		}
 	}
 }
